Group layers lose sharpness when they are enlarged. The picture built for a group always has one pixel per unit of the group's own size, however large the group is displayed, so text and shapes inside it turn soft as soon as it is scaled up.

Enlarged groups should stay crisp, including groups nested inside other groups. Groups at normal size, reduced, or only slightly enlarged must keep today's picture. The nominal size of the picture must not change, only its pixel count and DPI. Memory use needs a sensible ceiling, and running short of memory should cost sharpness rather than the group.

RenderGroupComposite turns a group into one bitmap. It takes the group's width and height rounded up, draws the children into a DrawingVisual, and renders that into a RenderTargetBitmap of width by height pixels at 96 DPI. At 96 DPI one pixel is one device-independent unit, so the bitmap holds exactly one sample per unit of the group's own size.

The scale at which the group is shown never reaches that method. BuildLayerPreviewForClip multiplies the animated scale, the keyframe scale and the motion scale while filling in the preview model, and the composite call at the end of the same argument list passes only the layer, the clip, the time and the group stack. The bitmap is finished without knowing that it is about to be stretched, and that is the cause of the softness.

Take a group of 400 by 300 with a combined scale of 2.5 on both axes. Today it yields a 400 by 300 bitmap that has to cover 1000 by 750 units, so every stored pixel is spread over more than six units of area. Text and shapes are drawn into the visual as vectors, so the detail is available up to the moment of rasterising and is thrown away there.

The remedy I want is to raise the pixel density of the bitmap and leave its nominal size alone. RenderTargetBitmap accepts a DPI, and a visual rendered at 288 DPI fills three pixels per unit with no extra transform. Multiplying the pixel dimensions and the DPI by the same whole number keeps the bitmap's Width and Height in units exactly as they are. The alternative, a larger bitmap still at 96 DPI, would change those values, and any consumer that sizes itself from them would draw the group too big.

I use whole-number densities on purpose. With a fractional density, an odd width would give a fractional pixel count, and rounding it would shift the nominal size slightly. A whole number avoids that. It also means an animated scale steps between a few bitmap sizes instead of asking for a new one on every frame. The 400 by 300 group at 2.5 gets density 3, so 1200 by 900 pixels at 288 DPI, which is a little more than the display needs.

Rounding up has one awkward consequence: a scale of 1.05, typical of a gentle pulse, would jump to density 2 and quadruple the pixels for a gain nobody sees. I subtract a tolerance of 0.1 before rounding up. At 1.05 the result is the ceiling of 0.95, which is 1, and the bitmap is the same as today. The tolerance also absorbs floating-point noise just above 1.

Both axes share one density, taken from the larger absolute scale. Separate densities would save memory for a group stretched in one direction, but a rotated child inside such a group mixes the axes, and the right value for a nested bitmap would then depend on its angle. The absolute value matters because a flipped group has a negative scale and needs as much detail as an unflipped one. A scale that is not a finite number falls back to density 1.

Nested groups need the density of the surface they are drawn onto. If only the outer bitmap became denser, an inner group would still arrive as a coarse picture and be stretched inside it. So BuildLayerPreviewForClip takes the surface density as an extra argument, and the recursion passes the outer bitmap's density down. I pass the density actually chosen, not the raw scale, because an inner bitmap cannot usefully hold more detail than the outer one can keep. An outer group at scale 2 gets density 2. An inner 200 by 100 group at scale 1.5 then needs 3 pixels per unit, and its bitmap becomes 600 by 300 instead of 200 by 100.

The cost has to be bounded, since pixel count grows with the square of the density. I cap the density at 4, and I cap the longest side of an enlarged bitmap at 4096 pixels. A 1920 by 1080 group at scale 3 would like density 3, but 4096 divided by 1920 allows 2, so it becomes 3840 by 2160 at 192 DPI. That is softer than ideal and still four times the pixels it has today. At four bytes per pixel, an enlarged bitmap stays at or below 64 MiB. A group whose own side already exceeds the limit keeps density 1, so no existing group shrinks.

Even with the caps, a larger allocation can fail where the small one would have succeeded. The catch around the composite lists several exception types, but OutOfMemoryException is not among them, so such a failure would escape the method. An overflow would be caught there, but the group would come back as null and vanish. Neither is acceptable as the price of extra sharpness, so rasterising starts at the chosen density and steps down by one on either exception. The final attempt at density 1 runs outside that protection, so its failures behave as they do now.

Existing callers keep compiling, because the new parameter of BuildLayerPreviewForClip comes last and defaults to 1. The preview code, which passes a render time as its last argument, is unaffected in form, and its enlarged groups become sharper as well. The new RenderGroupComposite parameter is also optional and trailing, and at its default it gives the same size and DPI as today. The two scale expressions move into locals unchanged, so the preview model receives the same values, with shape layers still fixed at 1.

What a consumer can notice is that PixelWidth, PixelHeight and the DPI of GroupCompositeImage may now be larger for an enlarged group. Code that places the image by a rectangle or by its Width and Height gets the same placement. I expect the canvas and DrawLayerPreview to do just that, but it still has to be checked that nothing treats PixelWidth as the group's width in units.

There are limits to what this can fix. Text and shapes gain the most, because they are rasterised at the higher density. A photo gains only as far as its source has pixels to spare, and a video still strip with narrow frames probably looks no better than before. Rendering an enlarged group also takes longer per frame, which is the other reason for keeping the density at 4 or below.

A test should pin the density choice first: 1 for scales of 0, 0.5, 1 and 1.05, 3 for 2.5 on a 400 by 300 group, 2 for 3 on a 1920 by 1080 group, 4 for a scale of 10 on a small group, and 1 for a value that is not a number. A second check should build a scaled group and confirm that Width and Height match the unscaled bitmap while PixelWidth is multiplied. A third should nest one group in another and confirm the inner bitmap follows the combined scale, and that a negative scale gives the same density as its positive counterpart.

@@ -133,9 +133,11 @@
 
     /// <summary>
     /// groupStack starts empty for a top-level call; nested group rendering passes the same set
-    /// down. renderTime overrides the timeline's current time for grouped children.
-    /// </summary>
-    private LayerPreviewViewModel BuildLayerPreviewForClip(Layer layer, TimelineClip? clip, bool applyTimelineTransitionOpacity = true, HashSet<string>? groupStack = null, TimeSpan? renderTime = null)
+    /// down. renderTime overrides the timeline's current time for grouped children. surfaceDensity
+    /// is the number of pixels per unit on the surface the preview is drawn onto: 1 unless a caller
+    /// says otherwise, and the density of the enclosing group's bitmap for grouped children.
+    /// </summary>
+    private LayerPreviewViewModel BuildLayerPreviewForClip(Layer layer, TimelineClip? clip, bool applyTimelineTransitionOpacity = true, HashSet<string>? groupStack = null, TimeSpan? renderTime = null, double surfaceDensity = 1d)
     {
         groupStack ??= [];
         // The text height is updated before the layer's size is read below, for motion evaluation
@@ -193,16 +195,22 @@
         // When the layer has no colour-key settings, default settings are created and stored on
         // the layer itself.
         var colorKey = layer.TransparentColorKey ??= new TransparentColorKeySettings();
-        // Shape layers always get scale 1, and the combined opacity is clamped to 0 to 1.
-        // Reveal-mask fields fall back to an empty path, zero times and a frame width of 160. Only
-        // group layers get a composite bitmap.
+        // Shape layers always get scale 1. The scales are worked out ahead of the model because a
+        // group's bitmap depends on them as well.
+        var displayScaleX = layer.Kind is LayerKind.Shape ? 1d : animatedState.ScaleX * keyframeScale * motionTransform.ScaleX;
+        var displayScaleY = layer.Kind is LayerKind.Shape ? 1d : animatedState.ScaleY * keyframeScale * motionTransform.ScaleY;
+        // Pixels per unit a group bitmap needs to look sharp on the target surface. The larger
+        // axis decides, and a flipped (negative) scale counts by its size.
+        var compositeScale = surfaceDensity * Math.Max(Math.Abs(displayScaleX), Math.Abs(displayScaleY));
+        // The combined opacity is clamped to 0 to 1. Reveal-mask fields fall back to an empty path,
+        // zero times and a frame width of 160. Only group layers get a composite bitmap.
         return new LayerPreviewViewModel(
             layer,
             animatedState.X + keyframeX + motionTransform.X,
             animatedState.Y + keyframeY + motionTransform.Y,
             Math.Clamp(animatedState.Opacity * keyframeOpacity * motionTransform.Opacity * timelineTransitionOpacity, 0d, 1d),
-            layer.Kind is LayerKind.Shape ? 1d : animatedState.ScaleX * keyframeScale * motionTransform.ScaleX,
-            layer.Kind is LayerKind.Shape ? 1d : animatedState.ScaleY * keyframeScale * motionTransform.ScaleY,
+            displayScaleX,
+            displayScaleY,
             animatedState.Rotation + keyframeRotation + motionTransform.Rotation,
             motionTransform.SkewX,
             motionTransform.SkewY,
@@ -214,10 +222,15 @@
             (revealMaskPreview?.Position) ?? TimeSpan.Zero,
             (revealMaskPreview?.Duration) ?? TimeSpan.Zero,
             revealMaskPreview?.FrameWidth ?? 160,
-            layer.Kind is LayerKind.Group ? RenderGroupComposite(layer, clip, currentTime, groupStack) : null);
-    }
-
-    private BitmapSource? RenderGroupComposite(Layer group, TimelineClip? groupClip, TimeSpan currentTime, HashSet<string> groupStack)
+            layer.Kind is LayerKind.Group ? RenderGroupComposite(layer, clip, currentTime, groupStack, compositeScale) : null);
+    }
+
+    /// <summary>
+    /// Draws the group's visible children into one frozen bitmap. displayScale is the factor by
+    /// which the bitmap will be enlarged when it is shown; it raises the pixel density only, so the
+    /// bitmap's size in device-independent units is always the group's own size.
+    /// </summary>
+    private BitmapSource? RenderGroupComposite(Layer group, TimelineClip? groupClip, TimeSpan currentTime, HashSet<string> groupStack, double displayScale = 1d)
     {
         // Add fails when this group is already being rendered further up the chain. That is a
         // cycle, so no bitmap is produced.
@@ -228,9 +241,11 @@
 
         try
         {
-            // The bitmap size is the group's size rounded up, never below 1x1 pixel.
+            // The drawing area is the group's size rounded up, never below 1x1 unit. The density
+            // says how many pixels each unit gets in the finished bitmap.
             var width = Math.Max(1, (int)Math.Ceiling(group.Width));
             var height = Math.Max(1, (int)Math.Ceiling(group.Height));
+            var density = ResolveGroupCompositeDensity(displayScale, width, height);
             var groupLocalTime = groupClip is null ? currentTime : currentTime - groupClip.Start;
             // Direct, visible children in scene order, so earlier layers are drawn first and later
             // ones paint over them.
@@ -242,7 +257,7 @@
                 {
                     var (childClip, childLocalTime) = ResolveGroupedChildClip(child, groupLocalTime, currentTime);
                     return ShouldRenderGroupedLayerAtTime(child, childClip, childLocalTime)
-                        ? RebasePreviewToGroup(BuildLayerPreviewForClip(child, childClip, false, groupStack, childLocalTime), group)
+                        ? RebasePreviewToGroup(BuildLayerPreviewForClip(child, childClip, false, groupStack, childLocalTime, density), group)
                         : null;
                 })
                 .Where(preview => preview is not null)
@@ -274,12 +289,7 @@
                 drawingContext.Pop();
             }
 
-            // At 96 DPI one pixel equals one device-independent unit. Freezing makes the bitmap
-            // read-only so it can be shared across threads.
-            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-            bitmap.Render(visual);
-            bitmap.Freeze();
-            return bitmap;
+            return RasterizeGroupVisual(visual, width, height, density);
         }
         catch (Exception ex) when (ex is IOException or NotSupportedException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or OverflowException)
         {
@@ -291,6 +301,66 @@
             // path, even after an exception.
             groupStack.Remove(group.Id);
         }
+    }
+
+    // Limits for the bitmaps of enlarged groups: at most 4 pixels per unit along each axis, and no
+    // side longer than 4096 pixels unless the group itself is already larger than that.
+    private const int MaxGroupCompositeDensity = 4;
+    private const int MaxGroupCompositeSide = 4096;
+
+    // Enlargements up to about this much over a whole density are not worth the extra pixels.
+    private const double GroupCompositeDensityTolerance = 0.1d;
+
+    /// <summary>
+    /// Picks the whole number of pixels per unit for a group bitmap, never below 1. Example: a
+    /// 400x300 group shown at scale 2.5 gets 3, while a 1920x1080 group at scale 3 is held to 2 by
+    /// the side limit.
+    /// </summary>
+    private static int ResolveGroupCompositeDensity(double displayScale, int width, int height)
+    {
+        if (!double.IsFinite(displayScale))
+        {
+            return 1;
+        }
+
+        // Whole densities keep the bitmap's size in units exact and stop an animated scale from
+        // asking for a new bitmap size on every frame.
+        var wanted = (int)Math.Clamp(Math.Ceiling(displayScale - GroupCompositeDensityTolerance), 1d, MaxGroupCompositeDensity);
+        var sideLimit = Math.Max(1, MaxGroupCompositeSide / Math.Max(width, height));
+        return Math.Min(wanted, sideLimit);
+    }
+
+    /// <summary>
+    /// Renders the visual at the given density and steps down one density at a time when the larger
+    /// bitmap cannot be created. A failure at density 1 is left to the caller.
+    /// </summary>
+    private static BitmapSource RasterizeGroupVisual(Visual visual, int width, int height, int density)
+    {
+        for (var current = density; current > 1; current--)
+        {
+            try
+            {
+                return RenderGroupBitmap(visual, width, height, current);
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException or OverflowException)
+            {
+                // A softer group is better than a missing one, so the next lower density is tried.
+            }
+        }
+
+        return RenderGroupBitmap(visual, width, height, 1);
+    }
+
+    private static BitmapSource RenderGroupBitmap(Visual visual, int width, int height, int density)
+    {
+        // At 96 DPI one pixel equals one device-independent unit. Raising the pixel size and the
+        // DPI together adds detail without changing the size in units. Freezing makes the bitmap
+        // read-only so it can be shared across threads.
+        var dpi = 96d * density;
+        var bitmap = new RenderTargetBitmap(width * density, height * density, dpi, dpi, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        bitmap.Freeze();
+        return bitmap;
     }
 
     /// <summary>
